The code that runs when the patrolling window is closed is harder to follow than it should be. The control is released in two separate branches, so anyone changing that step has to keep both in line, and the question to the user is tangled up with the saving. The disposal code also keeps a flag that guards nothing except itself. Please simplify both parts so that each step appears once and no state is kept without a use. Behaviour must stay exactly as it is: same prompt, same order of steps, same dialog result, and disposal still callable repeatedly.

The closing handler has one real job: if neither button was used and changes are pending, ask the user, save on Yes, release the control, and report success through DialogResult. The present code does this with a nested condition in which managePatrollingControl.DeInit() is written twice, once before DialogResult is set and an early return, and once after the inner block for every other outcome. Both paths release the control, but a reader has to trace the return to be sure that it happens exactly once per close.

The cause is that the inner condition mixes two things: whether the save happened, and what follows from it. Only DialogResult depends on the save. The release does not, yet it sits inside the success branch as well. If I hold the outcome in a local, saved, the release can stand once between computing it and using it, and the early return in the middle of the work has no further purpose.

I also want to turn the outer condition into a guard that leaves at once when buttonClicked is set or IsDirty() returns false. The negation has to be exact: !buttonClicked && IsDirty() becomes buttonClicked || !IsDirty(). Short-circuiting carries over too, so IsDirty() is still not called after a button click. The message box call moves into a small private method, UserWantsToSave, which returns true only for WpfMessageBoxResult.Yes. The combined expression then reads as a sentence, and SaveIfDirty() still runs only after a Yes.

Take a close with buttonClicked false, IsDirty() true, the answer Yes and SaveIfDirty() returning false. Today the inner condition is false, the second DeInit() runs, and DialogResult is left alone. In the new form saved is false, the single DeInit() runs, and DialogResult is again left alone. With the same start but SaveIfDirty() returning true, today the first DeInit() runs, DialogResult becomes true and the handler returns. In the new form saved is true, DeInit() runs, and DialogResult becomes true, in that same order.

I considered a try/finally around the save so that the release would happen even on an exception. That would be a change in behaviour: today an exception from the prompt or from SaveIfDirty() leaves the handler before DeInit() is reached, and it should keep doing so here. I also considered setting DialogResult before the release, which would allow a slightly shorter form. The order may well be harmless, but nothing is gained by testing that in a clean-up. The handler likewise does not release the control when there is nothing pending or a button was used. That may deserve its own look, but it is a separate question and stays as it is.

In the disposal part, Dispose(bool disposing) checks disposedValue, and the only thing inside the check is setting disposedValue. The first call flips the flag from false to true, and a second call finds it true and does nothing. No resource is touched either way, so an empty body gives the same result for one call or for several. The field goes with it. One argument for keeping the flag is that future clean-up code might want it, but whoever writes that code can decide whether it needs a guard.

I keep the protected virtual method itself, because its signature is open to derived classes and the public Dispose() probably passes through it. The parameterless constructor and Init, which the places that open this dialog rely on, are not affected. The comments on both methods need new wording: the one on disposal speaks of a flag that no longer exists, and the one on closing describes the outcomes branch by branch.

A test of the closing handler should pin down four cases: a button was used, nothing is pending, the answer is No, and the answer is Yes with the save both succeeding and failing. In the last two it should check that DeInit() is called exactly once, and that DialogResult becomes true only after a successful save. For disposal, calling it twice without an exception is enough.

@@ -47,35 +47,41 @@
         }
 
         /// <summary>
-        /// Answering Yes with a successful save releases the control and sets DialogResult.
-        /// Answering No, or a failed save, still releases the control, and the close goes ahead
-        /// without saving.
+        /// Does nothing when a button was used or no changes are pending. Otherwise the control is
+        /// released whatever the user answers, and DialogResult is set only after a successful
+        /// save. The close always goes ahead, even when the save fails.
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!buttonClicked && managePatrollingControl.IsDirty())
+            if (buttonClicked || !managePatrollingControl.IsDirty())
             {
-                var result = WpfMessageBox.Show(this, Strings.SaveChangesBeforeClosing, Strings.ManagePTZProfileTitle, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Question);
-                if (result == WpfMessageBoxResult.Yes && managePatrollingControl.SaveIfDirty())
-                {
-                    managePatrollingControl.DeInit();
-                    DialogResult = true;
-                    return;
-                }
-                managePatrollingControl.DeInit();
+                return;
             }
+
+            bool saved = UserWantsToSave() && managePatrollingControl.SaveIfDirty();
+            managePatrollingControl.DeInit();
+            if (saved)
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether pending changes should be saved before the window closes. Only Yes counts
+        /// as consent.
+        /// </summary>
+        private bool UserWantsToSave()
+        {
+            var result = WpfMessageBox.Show(this, Strings.SaveChangesBeforeClosing, Strings.ManagePTZProfileTitle, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Question);
+            return result == WpfMessageBoxResult.Yes;
         }
 
         #region IDisposable code
         /// <summary>
-        /// Only records that disposal happened; the flag keeps the body to a single run.
+        /// Empty because there is nothing to release here, so repeated calls are harmless.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                disposedValue = true;
-            }
         }
 
         public void Dispose()
@@ -85,7 +91,6 @@
         }
         #endregion
 
-        private bool disposedValue;
         private bool buttonClicked;
 
         /// <summary>
